The error email for this feed opens with the task name and then lists raw errors, so its reader cannot tell how far the run got. It should say up front what state the run was left in, and the entry for an unexpected exception should read as correct English.

The email body starts with "Errors while performing ", the task name and a line break, and goes straight into the list of errors. Someone opening it has to work out from the exception texts whether the file was imported at all, which decides whether they need to rerun the feed or only look at the later steps. The entry for an unexpected exception is also poorly worded: "An error occured while ProcessFile" is misspelled and refers to code rather than to the feed file.

The information is already in TaskStatus when the body is built. A failed import sets it to Failed, and the catch block sets it to CompletedWithErrors. If it is still Unkown while errors exist, the import probably went through and a later step recorded the problem without throwing. I choose one sentence from that value and place it between the heading and the list. Deriving the outcome from the error strings would be fragile, and tracking each step in separate fields would duplicate what the status says.

The catch block deserves a careful sentence, because an exception there does not show which steps finished. I therefore ask the reader to check the updates and the archive instead of claiming either result. The Unkown sentence likewise names both later steps, since either could have recorded the error. This assumes TaskStatus starts as Unkown for each run, which still has to be checked in the base class.

Take an exception with the message "Access denied". Today the list entry is "An error occured while ProcessFile. Error: Access denied" with nothing above it but the heading. Afterwards the entry is "An error occurred while processing the feed file. Error: Access denied", preceded by the sentence about processing stopping unexpectedly. With a failed import, the email instead says that no updates were applied and the file was not archived. A test should pin one sentence for each of the three states; the assigned statuses themselves do not change.

@@ -54,12 +54,13 @@
                 }
                 else
                 {
+                    // Updates and archiving were skipped; the error email tells the reader so.
                     TaskStatus = TaskStatusEnum.Failed;
                 }
             }
             catch (Exception exMain)
             {
-                AddError("An error occured while ProcessFile. Error: " + exMain.Message);
+                AddError("An error occurred while processing the feed file. Error: " + exMain.Message);
                 // An exception here, including one from ArchiveFile, replaces any earlier status
                 // with CompletedWithErrors, so the file date still advances in the finally block.
                 TaskStatus = TaskStatusEnum.CompletedWithErrors;
@@ -75,6 +76,22 @@
                     string errorMessage;
 
                     sbEmailBody.Append("Errors while performing " + TaskName + "<br />");
+
+                    // Tell the reader how far the run got. Unkown here means that the import
+                    // succeeded and nothing was thrown; it is resolved after the email is sent.
+                    switch (TaskStatus)
+                    {
+                        case TaskStatusEnum.Failed:
+                            sbEmailBody.Append("The feed file could not be imported, so no inventory updates were applied and the file was not archived.<br />");
+                            break;
+                        case TaskStatusEnum.Unkown:
+                            sbEmailBody.Append("The feed file was imported, but applying the inventory updates or archiving the file failed.<br />");
+                            break;
+                        default:
+                            sbEmailBody.Append("Processing stopped unexpectedly. Please check whether the inventory updates were applied and the file was archived.<br />");
+                            break;
+                    }
+
                     sbEmailBody.Append("<ul>");
 
                     foreach (var error in this.TaskErrors)
